Game modes are filed under their MODE_ID, but each one also has a key string, and several of those strings differ from the enum names: NORMAL is "infinite", TIME_ATTACK is "time", MEGAVOLT is "volt" and TORCH is "night". Code that holds only the string, for example one read from saved data or a message, has no direct way to find the mode. It has to scan every entry by hand or guess from the enum name, which fails for these four. Mode data should offer an exact lookup from key string to mode ID. It should return nothing for strings no mode uses, and always agree with the mode table.

Today `_initMode` assigns a fresh `Dictionary<MODE_ID, ModeInfo>` to `g_mapModeInfo` and then writes fourteen entries through the indexer. Each entry repeats its `MODE_ID` twice and passes a key string, an unlock kind and a number. The comment above the entries already warns that the string cannot be derived from the enum name and that lookups by string must use the spelling written there. No such lookup exists, though. The table only goes from ID to info. A caller holding "night" has to walk every value and compare a string field on `ModeInfo` whose name depends on that class. A caller who lowercases the enum name gets "torch" and matches nothing.

I want the reverse direction kept as a second dictionary from key string to `MODE_ID`, built in the same pass as the forward one. Building it lazily on first lookup by scanning `g_mapModeInfo` would also work. It would, however, tie this file to a property name on `ModeInfo`, and it would need its own rule for when `_initMode` runs again. Because `_initMode` already assigns a new forward dictionary on every call, assigning a new reverse dictionary next to it keeps the two in step without any invalidation logic.

To fill the reverse table without writing every key string twice, I route each entry through a small private helper, `_addModeInfo`. It takes the ID, key, unlock kind and number, stores the `ModeInfo` under the ID exactly as the indexer line did, and files the key under the same ID. This also settles the existing hazard that the ID appears twice per line and the two copies could drift apart. The helper takes the ID once and uses it for the dictionary key, for the constructor argument and for the reverse entry. The fourteen calls keep the same IDs, strings, unlock kinds and numbers in the same order, so `g_mapModeInfo` ends up with exactly the contents it has today. The existing comments about HARD, DRAGON and TEAM, and about missing IDs throwing `KeyNotFoundException`, stay true as written.

The public entry point is `findModeIdByKey(string key)`. It returns `MODE_ID?`, the way other parts of the program already carry optional IDs as nullable enums. A nullable return reads more naturally here than an out parameter. Callers get the ID, or null when the string belongs to no mode. The match is exact and case-sensitive. The file insists on the spelling written in `_initMode`, and folding case would quietly accept strings the rest of the game never produces.

Consider the edge cases. A null key would make `Dictionary.TryGetValue` throw, so null and empty strings return null before the lookup. An empty string can never be a mode key anyway. Like every other table in this file, the reverse table exists only after `_initMode` has run, and the header already says each init must run before its field is read. I keep that contract and do not add a second one. All fourteen key strings are distinct, so no reverse entry overwrites another. If two modes ever shared a string, the later line would win in the reverse table, as the indexer does for the forward one.

For example, `findModeIdByKey("night")` returns `MODE_ID.TORCH` and `findModeIdByKey("infinite")` returns `MODE_ID.NORMAL`. Under the present lines both questions need a manual scan. `findModeIdByKey("torch")` and `findModeIdByKey("Infinite")` both return null, because neither spelling is registered. `g_mapModeInfo[MODE_ID.HARD]` still holds the info built from "hard", `MODE_UNLOCK_ID.BEST` and 400, exactly as now.

The other changes follow from this one. The new field sits at the top of the class with a comment naming its relationship to `g_mapModeInfo`. The `_initMode` summary mentions that every entry goes through the helper. The comment on the dictionary assignment notes that both tables are rebuilt together. The file header, which says the file builds three tables, gains a sentence about the reverse mode table so it stays accurate. The button skin and stairs tables are untouched. The existing call from the initialization code to `_initMode()` keeps working without change.

A test should call `_initMode` and check four things. Every `MODE_ID` written there must round-trip through its key string. The four renamed modes must resolve from "infinite", "time", "volt" and "night" and not from their enum names. Null, empty and unknown strings must give null. Finally, after a second `_initMode` call the lookup must still answer from the rebuilt table.

@@ -3,13 +3,37 @@
  * modes, each keyed by its own enum ID. Each init method assigns a fresh Dictionary to its field
  * and then writes one entry per ID through the indexer, so running it again rebuilds the table
  * from these literals. No method reads another's table, so the three can run in any order. Each
- * one must run before its field is read.
+ * one must run before its field is read. The mode init also builds a reverse table from each
+ * mode's key string to its MODE_ID, so a mode can be found from strings such as "infinite".
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class GameData : Singleton<GameData>
 {
+
+    // Reverse of g_mapModeInfo: each mode's key string mapped back to its MODE_ID. Filled by
+    // _initMode together with g_mapModeInfo and replaced along with it on every call.
+    private Dictionary<string, MODE_ID> g_mapModeIdByKey;
+
+    /// <summary>
+    /// Returns the MODE_ID registered under the given key string, such as "infinite" for NORMAL
+    /// or "night" for TORCH, or null when no mode uses that string. The match is exact and
+    /// case-sensitive, so the spelling must be the one written in _initMode.
+    /// </summary>
+    public MODE_ID? findModeIdByKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        MODE_ID modeId;
+        if (g_mapModeIdByKey.TryGetValue(key, out modeId))
+        {
+            return modeId;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Every skin entry passes its ID, a lowercase key string, MONEY_TYPE.CRYSTAL, a number, a
@@ -139,34 +163,46 @@
     /// <summary>
     /// Each mode entry passes its ID, a key string, a MODE_UNLOCK_ID and a number. The number is
     /// non-zero only where the unlock kind is something other than EMPTY: BEST with 400 for HARD,
-    /// and CHARACTER with 50 and 20 for DRAGON and TEAM.
+    /// and CHARACTER with 50 and 20 for DRAGON and TEAM. Every entry goes through _addModeInfo,
+    /// which also files the key string in g_mapModeIdByKey.
     /// </summary>
     private void _initMode()
     {
-        // As with the other tables, a new instance replaces the previous one on each call.
+        // As with the other tables, a new instance replaces the previous one on each call. The
+        // reverse table is rebuilt with it so the two always describe the same modes.
         g_mapModeInfo = new Dictionary<MODE_ID, ModeInfo>();
+        g_mapModeIdByKey = new Dictionary<string, MODE_ID>();
         // Several key strings differ from their enum names: NORMAL maps to "infinite", TIME_ATTACK
         // to "time", MEGAVOLT to "volt" and TORCH to "night". The string cannot be derived from
-        // the MODE_ID name, and lookups by string must use the values written here.
-        g_mapModeInfo[MODE_ID.NORMAL] = new ModeInfo(MODE_ID.NORMAL, "infinite", MODE_UNLOCK_ID.EMPTY, 0);
-        g_mapModeInfo[MODE_ID.TIME_ATTACK] = new ModeInfo(MODE_ID.TIME_ATTACK, "time", MODE_UNLOCK_ID.EMPTY, 0);
-        g_mapModeInfo[MODE_ID.WAVE] = new ModeInfo(MODE_ID.WAVE, "wave", MODE_UNLOCK_ID.EMPTY, 0);
-        g_mapModeInfo[MODE_ID.THIEF] = new ModeInfo(MODE_ID.THIEF, "thief", MODE_UNLOCK_ID.EMPTY, 0);
-        g_mapModeInfo[MODE_ID.MEGAVOLT] = new ModeInfo(MODE_ID.MEGAVOLT, "volt", MODE_UNLOCK_ID.EMPTY, 0);
+        // the MODE_ID name, and lookups by string must use the values written here, for example
+        // through findModeIdByKey.
+        _addModeInfo(MODE_ID.NORMAL, "infinite", MODE_UNLOCK_ID.EMPTY, 0);
+        _addModeInfo(MODE_ID.TIME_ATTACK, "time", MODE_UNLOCK_ID.EMPTY, 0);
+        _addModeInfo(MODE_ID.WAVE, "wave", MODE_UNLOCK_ID.EMPTY, 0);
+        _addModeInfo(MODE_ID.THIEF, "thief", MODE_UNLOCK_ID.EMPTY, 0);
+        _addModeInfo(MODE_ID.MEGAVOLT, "volt", MODE_UNLOCK_ID.EMPTY, 0);
         // HARD is the only mode using MODE_UNLOCK_ID.BEST, paired with 400.
-        g_mapModeInfo[MODE_ID.HARD] = new ModeInfo(MODE_ID.HARD, "hard", MODE_UNLOCK_ID.BEST, 400);
-        g_mapModeInfo[MODE_ID.RELAY] = new ModeInfo(MODE_ID.RELAY, "relay", MODE_UNLOCK_ID.EMPTY, 0);
+        _addModeInfo(MODE_ID.HARD, "hard", MODE_UNLOCK_ID.BEST, 400);
+        _addModeInfo(MODE_ID.RELAY, "relay", MODE_UNLOCK_ID.EMPTY, 0);
         // DRAGON and TEAM both use MODE_UNLOCK_ID.CHARACTER but with different numbers, 50 here
         // and 20 for TEAM. Code reading the fourth argument must take it per mode, not per unlock
         // kind.
-        g_mapModeInfo[MODE_ID.DRAGON] = new ModeInfo(MODE_ID.DRAGON, "dragon", MODE_UNLOCK_ID.CHARACTER, 50);
-        g_mapModeInfo[MODE_ID.BATTLE] = new ModeInfo(MODE_ID.BATTLE, "battle", MODE_UNLOCK_ID.EMPTY, 0);
-        g_mapModeInfo[MODE_ID.STAGE] = new ModeInfo(MODE_ID.STAGE, "stage", MODE_UNLOCK_ID.EMPTY, 0);
-        g_mapModeInfo[MODE_ID.TORCH] = new ModeInfo(MODE_ID.TORCH, "night", MODE_UNLOCK_ID.EMPTY, 0);
-        g_mapModeInfo[MODE_ID.TEAM] = new ModeInfo(MODE_ID.TEAM, "team", MODE_UNLOCK_ID.CHARACTER, 20);
-        g_mapModeInfo[MODE_ID.GLASS] = new ModeInfo(MODE_ID.GLASS, "glass", MODE_UNLOCK_ID.EMPTY, 0);
+        _addModeInfo(MODE_ID.DRAGON, "dragon", MODE_UNLOCK_ID.CHARACTER, 50);
+        _addModeInfo(MODE_ID.BATTLE, "battle", MODE_UNLOCK_ID.EMPTY, 0);
+        _addModeInfo(MODE_ID.STAGE, "stage", MODE_UNLOCK_ID.EMPTY, 0);
+        _addModeInfo(MODE_ID.TORCH, "night", MODE_UNLOCK_ID.EMPTY, 0);
+        _addModeInfo(MODE_ID.TEAM, "team", MODE_UNLOCK_ID.CHARACTER, 20);
+        _addModeInfo(MODE_ID.GLASS, "glass", MODE_UNLOCK_ID.EMPTY, 0);
         // A MODE_ID that gets no line in this method has no entry in the table. Reading it with
         // the Dictionary indexer then throws KeyNotFoundException.
-        g_mapModeInfo[MODE_ID.SPURT] = new ModeInfo(MODE_ID.SPURT, "spurt", MODE_UNLOCK_ID.EMPTY, 0);
+        _addModeInfo(MODE_ID.SPURT, "spurt", MODE_UNLOCK_ID.EMPTY, 0);
+    }
+
+    // Writes one mode entry under its ID and files its key string in the reverse table. Taking
+    // the ID once keeps the dictionary key, the stored ID and the reverse entry identical.
+    private void _addModeInfo(MODE_ID modeId, string key, MODE_UNLOCK_ID unlockId, int unlockValue)
+    {
+        g_mapModeInfo[modeId] = new ModeInfo(modeId, key, unlockId, unlockValue);
+        g_mapModeIdByKey[key] = modeId;
     }
 }
